The pre and post minutes of a booking arrive as signed numbers but are stored unsigned, so a negative one cannot be carried over safely. Offer both in an unsigned form that treats negatives as zero, leaving the received values readable as they are.

PreMinutes and PostMinutes are plain int properties filled from the reply. The comment in PreMinutes already says that the target stores them as uint and that a negative value can't be passed straight through, but the type offers nothing to help. Whoever copies a booking across has to remember the check for both properties. A bare cast compiles without complaint: in an unchecked context -5 becomes 4294967291 minutes, and in a checked one it throws an OverflowException.

I want the conversion to sit next to the values it concerns, so I add two read-only properties, UnsignedPreMinutes and UnsignedPostMinutes. Zero is the sensible reading of a negative here, since an unsigned count of minutes has no lower value to offer. Turning the existing properties into uint would be shorter, but it would break code that uses them as int and would probably make a reply with a negative number fail to deserialize. Clamping in the setters would hide what was actually received. Keeping the signed properties untouched avoids both problems.

The new properties must not become part of the JSON. The existing ones take part through their DataMember attributes, and in a data contract type only marked members are serialized, so I leave the attribute off and the Order numbers stay as they are. Having no setter also means there is no second copy of the value to drift out of step. The comment in PreMinutes should point to the new properties, because that is where someone meets the warning.

With PreMinutes at -5, the only thing to read today is -5; UnsignedPreMinutes gives 0 while PreMinutes still gives -5. With PostMinutes at 15, UnsignedPostMinutes gives 15. A test should pin down a negative, zero and a positive value for each property, include int.MinValue, and check that serializing a booking writes neither new name. Code that copies these values into unsigned storage still has to be checked and moved over separately.

@@ -52,9 +52,19 @@
     public int PreMinutes
     {
       // These are signed ints in the reply and are stored as uint on ImportPronestorRoom, so a
-      // negative value here can't be passed straight through.
+      // negative value here can't be passed straight through. UnsignedPreMinutes and
+      // UnsignedPostMinutes give values that can.
       get;
       set;
+    }
+
+    /// <summary>
+    ///   Gets the pre minutes as an unsigned value, with a negative value taken as zero.
+    /// </summary>
+    /// <value> The pre minutes, or zero if they are negative. </value>
+    public uint UnsignedPreMinutes
+    {
+      get { return PreMinutes > 0 ? (uint)PreMinutes : 0u; }
     }
 
     /// <summary>   Gets or sets the post minutes. </summary>
@@ -64,6 +74,15 @@
     {
       get;
       set;
+    }
+
+    /// <summary>
+    ///   Gets the post minutes as an unsigned value, with a negative value taken as zero.
+    /// </summary>
+    /// <value> The post minutes, or zero if they are negative. </value>
+    public uint UnsignedPostMinutes
+    {
+      get { return PostMinutes > 0 ? (uint)PostMinutes : 0u; }
     }
 
     /// <summary>
